The attachment dialog only takes one file per upload, even though it is meant for attaching several files to a document. The file picker allows a single selection, and the path box is treated as one path. Attaching five files means five rounds of picking and uploading. Users should be able to pick several files at once and upload them all with one press of Upload.

Each file that fails should still show its own error without stopping the others. The success hint should appear once, not once per file. Typing or picking a single file should behave exactly as it does today.

Today `btnPathSelect_Click` opens `openFileDialog1` without multiselect and copies `FileName` into `txtPath`. `btnUpload_Click` then treats `txtPath.Text` as one path. It checks that the text is non-empty and opens a `StreamReader` on it. It takes the name after the last backslash and the type from the last dot. It saves a metadata row through `UpdateDataSet`, asks `GetPointer` for a pointer, and streams fragments. On success it shows the `SYS.HINT.ALERTUPSUCCESS` hint. The finally block closes the reader, re-enables OK and Close, and reloads the grid. Every step is tied to that single text box value, so there is no way to send more than one file per click.

I want the per-file work to stay exactly as it is. It is the delicate part, with the metadata row first, then the pointer, then the fragments, all depending on `_tableName` set in Load. So I turn the existing body into a method that takes the path as a parameter. It reports whether the whole content went through, and `btnUpload_Click` becomes a small loop over the chosen paths. Only four places inside the old body change. The emptiness test and the three reads of `txtPath.Text` now use the parameter. The success hint becomes a `return true` inside the try. A final `return false` covers the fall-through paths: the empty-path else branch, the catch, a save that returned no tables, or a null pointer.

Keeping the grid reload in the per-file finally matters, and it is the reason I do not hoist it into the loop. The upload adds a new row to `_dsBilFile` and sends the whole data set. Whether `UpdateDataSet` leaves that row in an added state is probably up to the data manager. Reloading after each file replaces `_dsBilFile` with the server's view before the next `NewRow`, so the second file can never re-send the first file's row. The buttons are disabled again at the start of each file and re-enabled in each finally. No `DoEvents` runs between those two points, so there is no window for a click to close the dialog mid-batch.

The paths need a separator in the text box. A semicolon looks natural, but it is a legal character in Windows file names, so "C:\x;y.pdf" would be split wrongly. The pipe character cannot occur in a Windows path, so I introduce a private `_pathSeparator` constant set to '|'. The picker joins `FileNames` with it, and the upload handler splits on it. Because the pipe never appears in a real path, a single typed path never splits by accident. The comment in `btnPathSelect_Click` that referred to the `StreamReader` in `btnUpload_Click` now points to the new method, since that is where the reader lives.

Blank entries after splitting are dropped, and each entry is trimmed. The text "C:\a.pdf||C:\b.pdf|" therefore uploads two files, not four attempts with two errors. If nothing is left, the existing `INV.SYSBIDDOC.UPLOADFIRT` hint is shown and the handler returns. That matches today's behaviour for an empty box. One small difference is that text of only spaces now also gets the hint. Today it would reach the `StreamReader` and surface the exception message through the catch. I think the hint is the more sensible answer there.

The success hint moves to the loop and is shown once if at least one file returns true. A file that fails still shows its own message through the existing catch, and the loop moves on to the next path. I considered stopping at the first failure. But the files are independent attachments, and a missing or dot-less name in one should not block the others. When every file fails, no success hint appears, which matches today's single-file behaviour.

Take "C:\docs\report.pdf" as the whole text. Today it gives one metadata row with name "report.pdf" and type ".pdf", then the fragments, then the success hint and a reload. Under the new lines the split yields one entry and the same upload runs. The method returns true, and the loop shows the same hint once, after the finally has reloaded the grid. The only ordering change is that the hint now comes after the reload instead of before it.

Now take "C:\docs\a.pdf|C:\docs\b.xlsx". Today the pipe is an illegal path character, so the `StreamReader` constructor throws. The catch shows that message and nothing is uploaded. Under the new lines, "a.pdf" is saved and streamed, and the grid reloads. Then "b.xlsx" is saved and streamed, and the grid reloads again. One success hint follows, and `_fileCount` ends up counting both new rows.

A test should check several things. A single path still uploads one row and shows one hint. Two pipe-separated paths produce two rows with distinct `FILE_ID` values. A failing first path, such as one with no dot, still lets the second upload and yields exactly one success hint. An empty or all-separator text shows the upload-first hint without calling the server. It should also confirm that the progress bar resets to zero between files, since each file sets its own `Maximum` from its size.

Nothing that talks to the server changes. The `FILE_SAVE` flag, the `CHECKCANUPLOADPUBLIC` pointer request and the `FRAGMENT_UPLOAD` requests are sent per file exactly as before. Public properties, the Load logic that disables `btnUpload` for cancelled, checked or sourced documents, and the delete, read and download paths are untouched.

@@ -43,6 +43,12 @@
         /// </summary>
         private const int _bufferLength = 51200;
 
+        /// <summary>
+        /// Separates several paths in the path box. '|' cannot occur in a Windows path, so
+        /// "C:\a.pdf|C:\b.pdf" always splits into exactly two files.
+        /// </summary>
+        private const char _pathSeparator = '|';
+
         private string _bilId;
         private string _bilNo;
         /// <summary>
@@ -209,12 +215,15 @@
             this.openFileDialog1.FilterIndex = 1;
             this.openFileDialog1.RestoreDirectory = true;
             // Turning off the existence check lets a typed-in name through. If the file is
-            // missing, the StreamReader in btnUpload_Click fails and its catch shows the error.
+            // missing, the StreamReader in UploadFile fails and its catch shows the error.
             this.openFileDialog1.CheckFileExists = false;
+            // Several files may be picked at once. Their full paths are written to the path box
+            // joined by _pathSeparator, which is what btnUpload_Click splits on.
+            this.openFileDialog1.Multiselect = true;
 
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                txtPath.Text = openFileDialog1.FileName;
+                txtPath.Text = string.Join(_pathSeparator.ToString(), openFileDialog1.FileNames);
             }
         }
 
@@ -425,10 +434,47 @@
         /// </summary>
         private void btnUpload_Click(object sender, EventArgs e)
         {
+            // The path box may hold several paths separated by _pathSeparator. Blank entries are
+            // dropped, so "C:\a.pdf||C:\b.pdf|" uploads two files. If nothing is left, the hint
+            // is shown as before.
+            List<string> paths = new List<string>();
+            foreach (string p in txtPath.Text.Split(_pathSeparator))
+            {
+                if (p.Trim().Length > 0)
+                {
+                    paths.Add(p.Trim());
+                }
+            }
+            if (paths.Count == 0)
+            {
+                CMessageBox.Show(ResourceCenter.ResourceManager["INV.SYSBIDDOC.UPLOADFIRT"]);
+                return;
+            }
+            // Files are sent one after another. A file that fails shows its own error and the
+            // rest still go; the success hint is shown once, if at least one file arrived.
+            int uploaded = 0;
+            foreach (string p in paths)
+            {
+                if (UploadFile(p))
+                {
+                    uploaded++;
+                }
+            }
+            if (uploaded > 0)
+            {
+                CMessageBox.Show(ResourceCenter.ResourceManager["SYS.HINT.ALERTUPSUCCESS"]);
+            }
+        }
+
+        /// <summary>
+        /// Uploads one file and returns true once all of its content has been sent.
+        /// </summary>
+        private bool UploadFile(string filePath)
+        {
             // An empty path shows a hint instead of uploading. Otherwise OK and Close are disabled
             // for the whole upload, so the dialog cannot be closed through them while DoEvents
             // pumps clicks.
-            if (!string.IsNullOrEmpty(txtPath.Text))
+            if (!string.IsNullOrEmpty(filePath))
             {
                 StreamReader sr = null;
                 try
@@ -440,13 +486,13 @@
                     Dictionary<string, object> dictDataSet = new Dictionary<string, object>();
                     PriratecDataSet fileDs = new PriratecDataSet();
                     //读取文件
-                    sr = new StreamReader(txtPath.Text);
+                    sr = new StreamReader(filePath);
                     BinaryReader br = new BinaryReader(sr.BaseStream);
                     // The name is the text after the last backslash, and the type is the text from
                     // the last dot onward. For example, "C:\docs\report.pdf" gives "report.pdf"
                     // and ".pdf". A name with no dot makes Substring throw, and the catch shows
                     // that message.
-                    string fileName = txtPath.Text.Substring(txtPath.Text.LastIndexOf(@"\") + 1);
+                    string fileName = filePath.Substring(filePath.LastIndexOf(@"\") + 1);
                     string fileType = fileName.Substring(fileName.LastIndexOf("."));
                     //保存文件
                     string fileId = System.Guid.NewGuid().ToString().ToUpper();
@@ -545,7 +591,7 @@
                             cProcessBar1.Value = 0;
                             Application.DoEvents();
 
-                            CMessageBox.Show(ResourceCenter.ResourceManager["SYS.HINT.ALERTUPSUCCESS"]);
+                            return true;
                         }
                     }
                 }
@@ -568,6 +614,7 @@
             {
                 CMessageBox.Show(ResourceCenter.ResourceManager["INV.SYSBIDDOC.UPLOADFIRT"]);
             }
+            return false;
         }
         /// <summary>
         /// Asks the handler for an upload pointer to the CONTENT column of the row whose FILE_ID
